Looking up one parameter's property data on an object goes through every public property of its type on each call, so the cost grows with the size of the type. Make a single lookup cheaper, with identical results for every name, including null and unknown ones.

Each call asks for e.GetType().GetProperties(), which hands back a fresh array of all public properties, and then compares every entry's name with parameter. Only entries with that exact name go on to the attribute read. For an object with 40 public properties and the name "Gain", that means a 40-element array and 40 string comparisons to find one property. The method is probably called once per parameter when a whole object is described, so the total work grows roughly with the square of the property count.

I can let reflection do the name filtering by calling GetMember with the name, restricted to MemberTypes.Property. The obvious alternative, GetProperty(name), is risky: it throws AmbiguousMatchException when a derived class redeclares a property with a different type, whereas the present loop visits both. GetMember returns all matches, so the loop keeps its shape. For the same reason I don't stop after the first hit. The binding flags have to be public, instance and static, because that is what the parameterless GetProperties covers.

Two inputs need care. GetMember throws on a null name, while today Equals(null) is simply false for every property, so null has to yield an empty set of candidates. I still call e.GetType() first, so a null object fails as it does now. The other is a trailing asterisk, which GetMember treats as a prefix search: "Gain*" could return Gain and GainMax. Today that name matches nothing, so the exact comparison stays inside the loop and rejects both. With "Gain" the new lookup gives a one-element array and one comparison; "gain" gives an empty array, since the search is case-sensitive without IgnoreCase.

GetCustomAttributes is available on MemberInfo, so the attribute read needs no change; only System.Reflection has to be imported. Tests should pin down an exact name, wrong casing, null, a trailing asterisk, a static property and a property redeclared with another type. The actual gain still has to be measured, and small types will benefit least.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Lanrotor.Common.Extensions;
 using Lanrotor.Protocol.Drivers;
 
@@ -18,14 +19,23 @@
         public static PropertyDataSet[] GetPropertyDataSets(this object e, string parameter, Property property = Property.All)
         {
 
-            // The name comparison below is string.Equals, which is ordinal and case-sensitive, so
-            // "gain" does not match a property named "Gain".
-            var props = e.GetType().GetProperties();
+            // Only the properties with the requested name are fetched, not all of the type's. There
+            // can be several when a derived class redeclares a property with another type. GetMember
+            // throws on a null name, which here just matches nothing.
+            var type = e.GetType();
+            var props = parameter == null
+                ? new MemberInfo[0]
+                : type.GetMember(
+                    parameter,
+                    MemberTypes.Property,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 
             var propDataSets = new List<PropertyDataSet>();
 
             foreach (var foo in props)
             {
+                // GetMember treats a trailing "*" as a prefix search, so the exact name is still
+                // checked. The comparison is ordinal and case-sensitive: "gain" is not "Gain".
                 if (foo.Name.Equals(parameter))
                 {
                     var attrs = (ParameterPropertyAttribute[]) foo.GetCustomAttributes(typeof(ParameterPropertyAttribute), true);
